The semi-automatic trigger toggles can show a state the lighting does not have. After a toggle command, the view model says nothing unless the lighting model reports a change. If the model declines the request or throws, a bound toggle button that flipped itself on click stays flipped, and the operator believes a trigger is armed when it is not. After every request to change a trigger, from a command or from a reset to defaults, bindings should be told to re-read that trigger's state, even when the request fails. An extra notification after a successful change is acceptable. Exceptions must still reach the caller.

The two properties, IsTrigger1Enabled and IsTrigger2Enabled, have no setter and no backing field. Each getter returns whatever the model says at that moment, so the value is never wrong when somebody reads it. What can go wrong is that nobody is told to read it again.

Today ToggleTrigger1 does one thing: it calls the model with the inverse of the model's current state and returns. ToggleTrigger2 does the same for the other trigger, and ResetToDefaults pushes two default values in the same bare way. By the header comment, property-change notifications come from the model's TriggerEnabledChanged event. So a notification after a command depends entirely on the model deciding to raise that event. If the model leaves the state as it was, it most likely raises nothing, and if it throws, it probably has not got as far as raising anything.

That would be harmless if the control on screen waited for the view model, but a WPF ToggleButton does not. On a click it first flips its own IsChecked and only then executes its command. With a one-way binding to a read-only property, that local flip stays in place until the source raises PropertyChanged. I am assuming the view uses such a control; that still has to be checked, but a read-only bool paired with a toggle command is the usual shape for it.

Take a concrete case. The model reports false for trigger 1 and declines to switch it on. The user clicks, the button shows checked, and the command calls ToggleTrigger1(true) on the model. The state remains false and no event arrives. Under the present lines nothing more happens, so the button shows on while IsTrigger1Enabled would return false. A second click flips the button to off, yet the request sent is true again, because the inverse is taken from the model. The display and the request now run opposite to each other.

With the new lines, the same first click ends with a PropertyChanged for IsTrigger1Enabled once the model call is over. The binding re-reads the getter, gets false, and the button goes back to off. The second click then shows on and requests true, so what the user sees and what is asked for agree again. If the model accepts this time, the getter returns true and the button stays on.

I put the model call and the notification together in one small method per trigger, SetTrigger1 and SetTrigger2, and let both the toggles and ResetToDefaults go through them. A reset does not flip a button locally, so its need is weaker, but it writes to the same model with the same dependence on the event. Having one way of writing per trigger means the guarantee holds for every request this view model makes, and no path has to be remembered separately.

The notification sits in a finally block. If the model throws, the button has already flipped, which is exactly when the display most needs correcting. There is no catch, so the exception travels on to whoever executed the command or called the reset, just as it does now. ResetToDefaults also keeps its order: trigger 1 first, and if that throws, trigger 2 is not attempted.

I considered notifying only when the model's state differs from the requested one. That saves a redundant notification, but it requires another read of the model inside the finally block, and a failing read there would replace the original exception. It would also miss a model that takes the new value without announcing it, where other controls bound to the same property would stay stale. Keeping a local copy of the state and restoring it on failure is the other option, but these properties deliberately read through to the model, and a copy would add a second truth that could drift.

The price is that an accepted change probably produces two notifications: one from the model's event and one after the call. Both lead to the same getter and the same value, so a binding just reads twice. If the model applies changes later, on its own schedule, the button first returns to the old state and then follows the event when the change is really in effect. I think that is honest, since until then the trigger is not yet in the requested state, though it is worth looking at on real hardware.

Nothing changes for code that uses the class. LightingAutomationVM builds it from the lighting control object alone, and the constructor signature stays as it is. The property names and the public reset method also remain. The comments do need attention: the remark that a repeated click alternates on and off is only true when the model accepts, so it should say so, and the header should mention the second source of notifications.

A test should pin down the refusing case first: with a model that stays at false, executing the first toggle command raises PropertyChanged for IsTrigger1Enabled, and the property still reads false. The throwing case should check both that the notification is raised and that the exception comes out. The same pair is worth having for trigger 2, since the methods are twins and a copied property name would be easy to get wrong. For the reset, one check that both properties are announced is enough. None of these tests should insist on an exact count of notifications for an accepted change, because that depends on how the model raises its event.

@@ -2,7 +2,9 @@
  * Presents the two semi-automatic trigger toggles of the lighting model. The enabled states are
  * read straight from the model rather than stored locally. The model's TriggerEnabledChanged event
  * is turned into property-change notifications for the matching trigger. The commands and
- * ResetToDefaults write back only through the model's ToggleTrigger1 and ToggleTrigger2.
+ * ResetToDefaults write back only through the model's ToggleTrigger1 and ToggleTrigger2. Each
+ * such request is followed by a property-change notification of its own, so that the bindings
+ * return to the model's state even if the model did not take the change.
  */
 using System;
 using System.ComponentModel;
@@ -33,20 +35,23 @@
             ModelOnTriggerEnabledChanged(this, new TriggerEnabledChangedEventArgs(2, model.IsTrigger2Enabled));
         }
 
+        // A bound toggle button flips itself on click, before its command runs. Both properties
+        // are read-only, so only a change notification brings the button back to the model's state.
         public bool IsTrigger1Enabled => _model.IsTrigger1Enabled;
 
         public bool IsTrigger2Enabled => _model.IsTrigger2Enabled;
 
         /// <summary>
         /// A freshly constructed LightingControlSettings supplies the default trigger states, which
-        /// are pushed to the model rather than to a local copy.
+        /// are pushed to the model rather than to a local copy. The bindings are told to re-read
+        /// each trigger after its request.
         /// </summary>
         public void ResetToDefaults()
         {
             var defaultSettings = new LightingControlSettings();
 
-            _model.ToggleTrigger1(defaultSettings.SemiAutomaticMode.Trigger1Enabled);
-            _model.ToggleTrigger2(defaultSettings.SemiAutomaticMode.Trigger2Enabled);
+            SetTrigger1(defaultSettings.SemiAutomaticMode.Trigger1Enabled);
+            SetTrigger2(defaultSettings.SemiAutomaticMode.Trigger2Enabled);
         }
 
         public ICommand ToggleTrigger1Command =>
@@ -84,16 +89,50 @@
 
         /// <summary>
         /// The new state is the inverse of what the model reports right now, so a repeated click
-        /// alternates on and off.
+        /// alternates on and off as long as the model accepts the changes. After a declined
+        /// change the next click requests the same state again.
         /// </summary>
         private void ToggleTrigger1()
         {
-            _model.ToggleTrigger1(!_model.IsTrigger1Enabled);
+            SetTrigger1(!_model.IsTrigger1Enabled);
         }
 
         private void ToggleTrigger2()
         {
-            _model.ToggleTrigger2(!_model.IsTrigger2Enabled);
+            SetTrigger2(!_model.IsTrigger2Enabled);
+        }
+
+        /// <summary>
+        /// Requests the state from the model and then lets the bindings re-read what the model
+        /// really reports. The model raises no event for a change it did not make, so the
+        /// notification cannot be left to TriggerEnabledChanged alone.
+        /// </summary>
+        private void SetTrigger1(bool enabled)
+        {
+            try
+            {
+                _model.ToggleTrigger1(enabled);
+            }
+            finally
+            {
+                // Also needed when the model throws: the clicked button has already flipped.
+                RaisePropertyChanged(() => IsTrigger1Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="SetTrigger1"/>, for the second trigger.
+        /// </summary>
+        private void SetTrigger2(bool enabled)
+        {
+            try
+            {
+                _model.ToggleTrigger2(enabled);
+            }
+            finally
+            {
+                RaisePropertyChanged(() => IsTrigger2Enabled);
+            }
         }
     }
 }
